When adding a record from the print-parameters form goes wrong, the only sign is a short status bar message built from the exception text, and it is lost once the user moves on. If the form cannot be unfrozen, the handler records nothing at all. Please make these failures diagnosable afterwards: the application log should hold the full exception, which form was affected, and whether freezing or unfreezing failed. At debug level, the log should also show that the before-add and after-add events arrived. What the user sees, and when an add is cancelled, must stay the same.

The before-add hook takes the form from businessObjectInfo.CurrentForm, calls Freeze(true) inside a try block and calls Freeze(false) in the finally block. When Freeze(true) throws, the catch block shows a localized status bar message whose only argument is the exception text, and the header comment says that the add is then cancelled. That is enough for the user at that moment, but not for whoever has to find the cause later. The exception type, the stack trace and the identity of the form are all dropped.

The finally block has a second gap. Its comment claims that the form is never left frozen, but that holds only if Freeze(false) succeeds. If that call throws, the exception leaves the hook without any record here that unfreezing was the step that failed. The catch block above does not help, because it covers only the try block. So I need two separate error entries with different texts, and the comment has to stop promising more than the code delivers.

I use an NLog logger held in a private static readonly field, obtained with GetCurrentClassLogger, so the entries carry this handler's class name and can be filtered by it. I write the type with its full global::NLog name instead of importing the namespace, because short names such as Logger or LogLevel are common in diagnostics libraries and could become ambiguous. For errors I use the overload that takes the exception first, so the layout can print the whole exception and not only its message. That overload needs NLog 4 or later, and the referenced version still has to be checked.

In the catch block, the log call comes before the status bar call. If showing the message should itself fail, the original exception is then already recorded. In the finally block, I wrap Freeze(false) in its own try, log the exception and rethrow with a bare throw. Swallowing it would be tempting, but it would change what the caller gets, and this work is only about diagnostics. The bare throw also keeps the original stack trace.

The form is identified by its UniqueID, because the form type is the same for everything this handler claims: HandleEvent accepts only "DORBEFEN_PrtParams". Reading UniqueID is a call into the UI API and can fail, for instance when the form is already closed. A logging aid must never cause a failure, so the read sits in a small helper that catches any exception and returns "unknown". The helper also fetches CurrentForm itself. This matters most in the after-add hook, which touches nothing today and must not start throwing because of a log line. In the before-add hook I read the ID once at the start, while the form is most likely still readable, and use it in every entry. The price is one additional form lookup and one property read in each of the two add hooks.

Suppose the form has the ID "F_42" and Freeze(true) throws an exception with the message "Invalid form". Today the status bar message contains "Invalid form", and this hook leaves nothing else behind. With the new lines the same message appears, and the log also holds an error entry saying that print parameters form F_42 could not be frozen and that the add is being cancelled, with the exception attached. If Freeze(true) succeeds and Freeze(false) throws instead, the caller gets the same exception as today, but an error entry now says that F_42 could not be unfrozen. If both calls throw, there are two error entries, one for each step.

The debug entries answer a simpler question: whether the events reached this handler at all. One is written when the before-add hook starts, and one when the after-add hook is called. The second entry shows only that the event arrived, not that the record was saved, so its text says no more than that. I do not log in HandleEvent, because it is probably asked about the data events of every form and would flood the log. The update and delete hooks take no action, so entries there would not help to explain a failed add.

The comments have to follow. The header says that the after-add hook does nothing, which is no longer true, and the summary above that hook should mention the debug entry.

A test can attach an NLog memory target and use a fake Form. It should pin down one error entry with the exception when Freeze(true) throws, and an error entry plus the unchanged exception when Freeze(false) throws. It should also check that a form whose UniqueID throws is logged as "unknown" and does not disturb either hook. A successful add should produce debug entries only.

@@ -2,7 +2,9 @@
  * Reacts to SAP Business One data events for the print-parameters form. HandleEvent decides which
  * events this handler claims, and the Before/After hooks then run for them. Before a record is
  * added, the form is frozen and then unfrozen again. If that step throws, the user sees an error
- * and the add is cancelled. The update, delete and after-add hooks do nothing.
+ * and the add is cancelled. A failed freeze or unfreeze is also logged with its exception, and the
+ * before-add and after-add hooks each leave a debug entry that names the form. Apart from that entry
+ * the after-add hook does nothing, and the update and delete hooks do nothing at all.
  */
 using global::System;
 using global::CylaLia.Core.UI.Events;
@@ -18,12 +20,18 @@
 {
     class PrintParamsDataEventHandler : ApplicationDataEvent
     {
+        // Fully qualified, so that the short NLog type names cannot clash with other imports.
+        private static readonly global::NLog.Logger Log = global::NLog.LogManager.GetCurrentClassLogger();
+
         public PrintParamsDataEventHandler()
         {
         }
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form uiForm = businessObjectInfo.CurrentForm;
+            // Read once at the start, so that every entry below names the same form.
+            string formId = DescribeForm(businessObjectInfo);
+            Log.Debug("Print parameters form {0}: before-add event received.", formId);
             try
             {
                 uiForm.Freeze(true);
@@ -31,6 +39,9 @@
             }
             catch (Exception ex)
             {
+                // Logged first, so that the exception is kept even if the message cannot be
+                // shown.
+                Log.Error(ex, "Print parameters form {0} could not be frozen before the add; cancelling the add.", formId);
                 // The localized message key is filled with the exception text as its only
                 // argument.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", new object[]
@@ -44,17 +55,29 @@
             }
             finally
             {
-                // Runs whether or not Freeze threw, so the form is never left frozen.
-                uiForm.Freeze(false);
+                // Runs whether or not Freeze(true) threw. If the form cannot be unfrozen, the
+                // failure is logged and the exception still goes to the caller.
+                try
+                {
+                    uiForm.Freeze(false);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Print parameters form {0} could not be unfrozen in the before-add event.", formId);
+                    throw;
+                }
 
             }
         }
 
         /// <summary>
-        /// The after-add, update and delete-before hooks take no action for this form.
+        /// The after-add, update and delete-before hooks take no action for this form. The after-add
+        /// hook only leaves a debug entry, which shows that the event arrived and not that the
+        /// record was saved.
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            Log.Debug("Print parameters form {0}: after-add event received.", DescribeForm(businessObjectInfo));
         }
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -77,5 +100,22 @@
         {
             return businessObjectInfo.FormTypeEx == "DORBEFEN_PrtParams";
         }
+
+        /// <summary>
+        /// Returns the unique ID of the event's form for log entries, or "unknown" if it cannot be
+        /// read. It never throws, so logging cannot disturb the event.
+        /// </summary>
+        private static string DescribeForm(PBusinessObjectInfo businessObjectInfo)
+        {
+            try
+            {
+                Form uiForm = businessObjectInfo.CurrentForm;
+                return uiForm.UniqueID;
+            }
+            catch (Exception)
+            {
+                return "unknown";
+            }
+        }
     }
 }
